The content tool takes a single componentId, so an agent that needs two or three components of a page must either call it once per component, getting the page's own fields again each time, or fetch the whole page. Please let callers name several components in one call through an optional componentIds argument, a comma-separated string of IDs. Each component should come with its ancestors and descendants, and nothing should appear twice. If a listed ID is not on the page, the call should fail and name it. Calls using componentId, or neither argument, must behave as they do now.

The narrowing step in GetContentFunc is built around exactly one ID. It tests whether getContentFunctionArgs.ComponentId is blank, normalizes that one value, looks for one matching entry in flatList and then builds filteredList from that entry. Nothing in the argument class or in the declared parameters lets a caller name a second component.

The cost shows as soon as an agent works on two places of the same page. Take a page with component A, which holds B in a nested placeholder, and a separate component C. To read B and C today, the agent sends componentId B and gets the page object, B and A. Then it sends componentId C and gets the page object again, followed by C. The only other choice is to leave componentId out and take every component, which on a large page is a lot of text for a model to read.

Squeezing both IDs into the existing argument does not help. With componentId set to "B,C", the whole string goes through NormalizeId as one value and is compared with each c.Id. It probably equals none of them, so targetComponent is null, filteredList stays empty and only the page object comes back. The caller receives what looks like a valid answer with nothing useful in it.

I prefer a separate componentIds argument to giving componentId a second meaning. The declared description of componentId speaks of the ID of a specific component, and its handling of an unmatched value is settled: an empty list and no error. Splitting that string on commas would blur a contract that existing callers may depend on. With a new argument I can also choose a stricter rule for unknown IDs without changing any result that somebody gets today.

An array would be the more natural JSON shape for several IDs. The parameters near this one set only type and description on GptFunctionParameter, and an array normally also needs its element type declared. Whether that class can express it would have to be checked, and it lives elsewhere. A comma-separated string fits the plain string type already in use, and GUIDs contain no commas, so the separator is safe. The description has to state the format plainly, because the model has nothing else to go on.

Parsing should be forgiving about layout. Models tend to put a space after a comma or leave a trailing one, so each entry is trimmed and empty entries are dropped. The same ID given twice is kept once, compared through NormalizeId as the present lookup does. An argument consisting only of commas and spaces names nothing, so it counts as omitted and the full list is returned.

For the narrowing itself I want to keep the order that the present comment describes: the target, then its ancestors, then its descendants. I move that work into a helper that runs the sequence once per requested ID and collects each result as a branch. EnsureParents and FlattenComponentList are called with the same kind of arguments as before. Because flattening starts from the target, the target turns up a second time in its own branch, and the duplicate check drops it. Today's explicit test against the target ID in the descendants loop therefore becomes unnecessary.

Duplicates matter more with several IDs than with one, since branches can overlap. Suppose A also holds D, and the caller asks for "B,A". The first branch gives B and A. The second gives A, then A again from flattening, then B and D. Adding only what is not yet present leaves B, A, D. I collect each branch in its own list before merging, so every component that enters the result passes the same normalized comparison, ancestors included. Handing the shared result list directly to EnsureParents would leave that decision to whatever comparison it makes itself.

For a single componentId the outcome stays as it is. With B as the only ID, the branch is B, A, B and the merged result is B, A, which is what the present lines produce. With "B,C" in the new argument the result is B, A, C in one response, with the page object written once.

Unknown IDs deserve a firm answer here. When one ID is requested and nothing comes back, an agent can at least guess that the ID was wrong. When three are requested and two come back, the gap is easy to miss, and the agent may go on as if the third component had no content. So any entry of componentIds that is absent from the resulting list makes the call return an Error that names the missing entries as the caller wrote them. For "B,X" the message is "Components not found: X". I considered returning the found components along with a warning, but the output is an array whose entries are the page and its components, and an entry of another kind could confuse whoever reads it.

That check belongs after both branches of the provider condition. In the branch without a provider the list is always empty, and componentId is simply ignored there. If the check sat only in the provider branch, a caller who lists components on such a page would receive just the page object and no hint that the request was never looked at. Placed after both branches, it treats every listed ID as missing in that case. Two comments currently say that only the page object is written when no provider exists, so both need the exception spelled out.

Callers may send both arguments. I treat that as a union with componentId first. Rejecting the combination would be a needless failure, since the intent is clear. The strict rule still covers only the listed IDs: an unmatched componentId on its own stays silent, as now. That asymmetry is deliberate, and the comments should say so, otherwise the next reader will take it for an oversight.

On cost, each requested ID triggers its own walk through the provider for ancestors and descendants. That matches what one call per ID costs today, without the repeated page lookup. Linear duplicate checks are fine for the number of components a page plausibly has, and the present code already searches the list the same way.

Tests should pin down a handful of cases. A lone componentId must give the target, its ancestors and its descendants in that order, and an unmatched one must still give only the page object. Two unrelated IDs must produce both branches in request order, and overlapping ones must produce no repeats. Spaces, a trailing comma and a repeated ID in componentIds should make no difference. One unknown listed ID must yield the error naming only that ID, and the same must hold for every listed ID when there is no provider. Finally, leaving both arguments out must still return the full list.

@@ -5,8 +5,9 @@
  * parses the argument string and hands it to GetContentFunc. GetContentFunc resolves the item in
  * the requested language and version, checks review scope for limited preview users, and then
  * gathers components from a page-specific provider. FlattenComponentList walks nested placeholders
- * depth-first and EnsureParents adds ancestors, after which an optional componentId narrows the
- * list. WriteItemFields emits only the fields named in the schema for the page.
+ * depth-first and EnsureParents adds ancestors, after which an optional componentId, an optional
+ * componentIds list or both narrow the list. An ID in componentIds that is not on the page fails
+ * the call. WriteItemFields emits only the fields named in the schema for the page.
  */
 using System;
 using System.Buffers;
@@ -41,7 +42,7 @@
     private readonly SpecialFieldsSupport _specialFieldsSupport;
     /// <summary>
     /// May be null. In that case no components are collected and the output holds only the page
-    /// object.
+    /// object, or an error when the call lists components in componentIds.
     /// </summary>
     private readonly ComponentsProviderFactory _componentsProviderFactory;
     /// <summary>
@@ -74,6 +75,7 @@
             {
                 { "pageId", new GptFunctionParameter { type = "string", description = "The ID (GUID) or path (e.g. /sitecore/content/Home) of the page to get content from." } },
                 { "componentId", new GptFunctionParameter { type = "string", description = "Optional. The ID (GUID) of a specific component to get content from." } },
+                { "componentIds", new GptFunctionParameter { type = "string", description = "Optional. Comma-separated IDs (GUIDs) of several components to get content from in one call. Fails if any of them is not on the page." } },
                 { "language", new GptFunctionParameter { type = "string", description = "Language of the item to get content from." } },
                 { "version", new GptFunctionParameter { type = "integer", description = "Optional. Version of the item to get content from." } }
             },
@@ -169,6 +171,14 @@
         // The components will be flattened but each of them will have their own references that they require to be content complete
         // Otherwise we do best effort flat structure, that maybe incomplete - no component types, no placeholders, no hierarchy
         var flatList = new List<ComponentData>();
+
+        // componentId and componentIds may be combined; the single ID then comes first. The listed
+        // IDs are also kept on their own, because only they are reported when they are missing.
+        var listedComponentIds = ParseComponentIds(getContentFunctionArgs.ComponentIds);
+        var requestedComponentIds = new List<string>(listedComponentIds);
+        if (!string.IsNullOrWhiteSpace(getContentFunctionArgs.ComponentId))
+            requestedComponentIds.Insert(0, getContentFunctionArgs.ComponentId);
+
         if (targetComponentsProvider != null)
         {
             // Produces a depth-first order in which each component is directly followed by the
@@ -183,45 +193,30 @@
                 EnsureParents(component, flatList, targetComponentsProvider);
             }
 
-            // A componentId replaces the full list with the target, then its ancestors, then its
-            // descendants. An ID that matches nothing leaves an empty list, so only the page
-            // object is written.
-            if (!string.IsNullOrWhiteSpace(getContentFunctionArgs.ComponentId))
-            {
-                var filteredList = new List<ComponentData>();
-                // Normalize the target component ID for comparison
-                var normalizedTargetComponentId = NormalizeId(getContentFunctionArgs.ComponentId);
-                
-                // The flatList is a flat list Item and its parents
-                // Now we need to add all descendants of the target component, preserving relationship structure
-                var targetComponent = flatList.FirstOrDefault(c => 
-                    NormalizeId(c.Id) == normalizedTargetComponentId);
-                if (targetComponent != null)
-                {
-                    filteredList.Add(targetComponent);
-                    EnsureParents(targetComponent, filteredList, targetComponentsProvider);
-
-                    // Get all descendants by retrieving all components first, then flattening from target
-                    var descendants = new List<ComponentData>();
-                    FlattenComponentList(new List<ComponentData> { targetComponent }, descendants, targetComponentsProvider);
-                    // Add descendants that aren't already in filteredList
-                    foreach (var descendant in descendants.Where(d => 
-                        NormalizeId(d.Id) != normalizedTargetComponentId))
-                    {
-                        // Descendants are compared by normalized ID so that no component is
-                        // written twice.
-                        if (!filteredList.Any(c => NormalizeId(c.Id) == NormalizeId(descendant.Id)))
-                            filteredList.Add(descendant);
-                    }
-                }
-                flatList = filteredList;
+            // Requested IDs replace the full list with each target, then its ancestors, then its
+            // descendants. A lone componentId that matches nothing leaves an empty list, so only
+            // the page object is written.
+            if (requestedComponentIds.Any())
+            {
+                flatList = FilterByComponentIds(flatList, requestedComponentIds, targetComponentsProvider);
             }
         }
         else
         {
             // Here components is still empty, because it is filled only when a provider exists, so
-            // only the page object is written.
+            // only the page object is written, unless componentIds lists components. Those are
+            // reported as missing below.
             flatList.AddRange(components);
+        }
+
+        // A partial answer to a list of IDs is easily mistaken for a complete one, so a listed ID
+        // without a component fails the call. An unmatched componentId is not reported.
+        var missingComponentIds = listedComponentIds
+            .Where(id => flatList.All(c => NormalizeId(c.Id) != NormalizeId(id)))
+            .ToList();
+        if (missingComponentIds.Any())
+        {
+            return new ToolCallResult { Error = "Components not found: " + string.Join(", ", missingComponentIds) };
         }
 
 
@@ -362,6 +357,58 @@
     }
 
     /// <summary>
+    /// Splits the comma-separated componentIds argument. Entries are trimmed, empty entries are
+    /// dropped and an ID given more than once is kept only at its first position.
+    /// </summary>
+    private List<string> ParseComponentIds(string componentIds)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(componentIds)) return result;
+
+        foreach (var part in componentIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var componentId = part.Trim();
+            if (componentId.Length == 0) continue;
+
+            if (result.All(x => NormalizeId(x) != NormalizeId(componentId)))
+                result.Add(componentId);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns, for each requested ID in turn, the component, its ancestors and its descendants.
+    /// Branches may overlap; a component keeps the position where it appears first. IDs that match
+    /// nothing are skipped.
+    /// </summary>
+    private List<ComponentData> FilterByComponentIds(List<ComponentData> flatList, List<string> componentIds, IComponentsProvider componentsProvider)
+    {
+        var filteredList = new List<ComponentData>();
+        foreach (var componentId in componentIds)
+        {
+            var targetComponent = flatList.FirstOrDefault(c => NormalizeId(c.Id) == NormalizeId(componentId));
+            if (targetComponent == null) continue;
+
+            var branch = new List<ComponentData> { targetComponent };
+            EnsureParents(targetComponent, branch, componentsProvider);
+
+            // Flattening starts at the target, so the target occurs twice in the branch. The check
+            // below drops the second occurrence.
+            FlattenComponentList(new List<ComponentData> { targetComponent }, branch, componentsProvider);
+
+            foreach (var component in branch)
+            {
+                // Components are compared by normalized ID so that none is written twice.
+                if (filteredList.All(c => NormalizeId(c.Id) != NormalizeId(component.Id)))
+                    filteredList.Add(component);
+            }
+        }
+
+        return filteredList;
+    }
+
+    /// <summary>
     /// Deserialization target for the tool arguments. Version is nullable, so an omitted version
     /// means the latest one.
     /// </summary>
@@ -373,6 +420,12 @@
         [JsonProperty("componentId")]
         public string ComponentId { get; set; }
 
+        /// <summary>
+        /// Comma-separated component IDs. Can be combined with ComponentId.
+        /// </summary>
+        [JsonProperty("componentIds")]
+        public string ComponentIds { get; set; }
+
         [JsonProperty("language")]
         public string Language { get; set; }
 
